The fourth magic-item table repeats the same three lines of bookkeeping (reset `totalroll`, set the loot text, copy it into `itemD`) in every one of its sixteen bands, and the bands are independent `if`s. Changing the table means touching all of that boilerplate, and a bad edit to a band bound can fire two bands at once without anyone noticing.

Rework the roll so that:
- each band only decides which item it names;
- exactly one band can apply per roll;
- the result is recorded in one place.

Every roll must still give the same item text as today, and the table must still be triggered by its current name.

`ItensMagicosD` draws `D100` with `Random.Range(1, 101)`, which gives an integer from 1 to 100. It then runs sixteen separate `if` statements, one per percentile band. Every band body is the same three statements: `totalroll = 0;`, `LootText.text = "<item>";` and `itemD = LootText.text;`. The only thing that differs between the bodies is the string literal. The table itself, meaning which range maps to which item, is buried in that repetition.

The doc comment above the method already names the fragility. Because the `if`s are separate, all sixteen conditions are tested on every call. If an edit ever made two bands overlap, both bodies would run, and the later one would silently overwrite the earlier one. Nothing in the structure stops that.

The repeated bookkeeping has a cost too. Anyone who wants to change how a result is recorded has to make the same change sixteen times and keep them in step. Examples are the order of the assignments or what happens to `totalroll`. Skipping one band would give a table where most rolls behave one way and a few behave another.

My plan is to make the method say what it means. Each band's only job becomes choosing a name. The bands form a single `if` / `else if` chain, so the first matching band ends the search. The result is applied once, after the chain.

Concretely, after the roll I declare a local `string item = null;`. Each branch assigns its literal to `item`. After the chain, a single block sets `totalroll = 0;`, then `LootText.text = item;`, then `itemD = LootText.text;`. That is the same three statements in the same order as today, just written once.

I keep every band bound exactly as written, including the redundant lower bounds such as `D100 >= 21`. With an `else if` chain those lower bounds are technically implied by the earlier branches. I still want each branch to read as a self-contained range. Anyone comparing the code against the printed table should see 21–30 and not have to reconstruct it from the branch above.

The existing comments stay where they are, between the branches. That includes the arithmetic that the bands sum to 100, and the note that the level-8 scroll capitalises Mágico differently from the other table. C# accepts comments between a closing brace and the next `else`. All of those comments stay true.

I considered turning the table into parallel arrays of upper bounds and names with a loop. That would be the most compact form, but it would change the file's style far more than the problem needs. It would also make the per-band comments, which explain the percentages, awkward to keep next to the entries they describe.

I also considered ending the chain with a plain `else` for the value 100. The compiler could then prove `item` is always assigned. But that would quietly send any future gap in the bands to the portable hole. Today a value no band covers simply leaves everything untouched.

To keep that behaviour exactly, the chain keeps `else if (D100 == 100)` as its last branch. After the chain, if `item` is still null the method returns before touching `totalroll`, `LootText` or `itemD`. With the current bands that path cannot be reached, because 1 through 100 are all covered. It only protects against a later edit opening a hole.

Here is what one roll does now and after the change. For `D100 = 80`, the present code evaluates all sixteen conditions. Only `D100 >= 78 && D100 <= 82` is true, so it sets `totalroll` to 0, sets the text to "Poción de longevidad." and copies it into `itemD`. After the change, the chain tests branches from the top until it reaches 78–82 and sets `item` to "Poción de longevidad.". It skips the remaining six branches, and the shared block records the same three values. For `D100 = 20`, both versions land in the first band and show "Poción de curación suprema.". The new code never looks at the other fifteen conditions.

The overlap example shows the one deliberate difference, which only matters if someone breaks the table. Suppose the 51–57 band were widened to 51–60 by mistake and the roll were 59. Today both that band and 58–62 would fire, and the text would end up "Munición +3.". With the chain, the first match wins and the text would be "Pergamino mágico (nivel 7).". The doc comment currently says the later match wins, so I rewrite it to say that exactly one band is chosen, that an overlap would favour the earlier band, and that the result is applied in one place. The rest of that comment, that the bands cover 1 to 100 without gaps or overlaps, stays as it is.

Nothing visible to callers changes. The example scene registers the table with `AddTable<TabelaItensMagicosD>(lootText, "ItensMagicosD")`, which probably finds the method by that name. So the method keeps its name and stays public and parameterless, and no overload with the same name is added. The public fields `LootText`, `D100`, `totalroll` and `itemD` keep their names and meanings. `D100` is still assigned before anything else, so it is still available to whatever reads it after the call. All sixteen item strings stay character for character, including "Pergamino Mágico (nivel 8)." with its capital M.

A test should pin the mapping down over the whole range. Because `D100` is public and left set after each call, a play-mode test can call `ItensMagicosD` many times and check three things each time: `itemD` equals `LootText.text`, `totalroll` is 0, and the name matches the band expected for the recorded `D100`. Alternatively, the test can seed `UnityEngine.Random` and step through known values. A stricter test would check, for each value from 1 to 100, that exactly one band covers it. The table stays gap-free as long as that holds, and the new early return never triggers.

@@ -18,115 +18,93 @@
     }
 
     /// <summary>
-    /// The bands run from 1 to 100 without gaps or overlaps, so one branch fires per call. Because
-    /// the ifs are separate, an edit that made two bands overlap would let the later match win.
+    /// The bands run from 1 to 100 without gaps or overlaps. They form one else-if chain, so exactly
+    /// one band is chosen per call; an edit that made two bands overlap would let the earlier match win.
+    /// The chosen name is applied to totalroll, LootText and itemD in one place after the chain.
     /// </summary>
     public void ItensMagicosD()
     {
         D100 = Random.Range(1, 101);
+        string item = null;
         // 1–20 is the widest band at 20%; 21–50 follows as three 10% bands.
         if (D100 <= 20)
         {
-            totalroll = 0;
-            LootText.text = "Poción de curación suprema.";
-            itemD = LootText.text;
+            item = "Poción de curación suprema.";
         }
-        if (D100 >= 21 && D100 <= 30)
+        else if (D100 >= 21 && D100 <= 30)
         {
-            totalroll = 0;
-            LootText.text = "Poción de invisibilidad.";
-            itemD = LootText.text;
+            item = "Poción de invisibilidad.";
         }
-        if (D100 >= 31 && D100 <= 40)
+        else if (D100 >= 31 && D100 <= 40)
         {
-            totalroll = 0;
-            LootText.text = "Poción de velocidad.";
-            itemD = LootText.text;
+            item = "Poción de velocidad.";
         }
-        if (D100 >= 41 && D100 <= 50)
+        else if (D100 >= 41 && D100 <= 50)
         {
-            totalroll = 0;
-            LootText.text = "Pergamino mágico (nivel 6).";
-            itemD = LootText.text;
+            item = "Pergamino mágico (nivel 6).";
         }
         // 51–57 is seven values, 7%.
-        if (D100 >= 51 && D100 <= 57)
+        else if (D100 >= 51 && D100 <= 57)
         {
-            totalroll = 0;
-            LootText.text = "Pergamino mágico (nivel 7).";
-            itemD = LootText.text;
+            item = "Pergamino mágico (nivel 7).";
         }
         // 58–92 is seven five-value bands at 5% each; for example, D100 = 80 lands in 78–82.
-        if (D100 >= 58 && D100 <= 62)
+        else if (D100 >= 58 && D100 <= 62)
         {
-            totalroll = 0;
-            LootText.text = "Munición +3.";
-            itemD = LootText.text;
+            item = "Munición +3.";
         }
-        if (D100 >= 63 && D100 <= 67)
+        else if (D100 >= 63 && D100 <= 67)
         {
-            totalroll = 0;
-            LootText.text = "Aceite de afilar.";
-            itemD = LootText.text;
+            item = "Aceite de afilar.";
         }
-        if (D100 >= 68 && D100 <= 72)
+        else if (D100 >= 68 && D100 <= 72)
         {
-            totalroll = 0;
-            LootText.text = "Poción de volar.";
-            itemD = LootText.text;
+            item = "Poción de volar.";
         }
-        if (D100 >= 73 && D100 <= 77)
+        else if (D100 >= 73 && D100 <= 77)
         {
-            totalroll = 0;
-            LootText.text = "Poción de fuerza de gigante de las nubes.";
-            itemD = LootText.text;
+            item = "Poción de fuerza de gigante de las nubes.";
         }
-        if (D100 >= 78 && D100 <= 82)
+        else if (D100 >= 78 && D100 <= 82)
         {
-            totalroll = 0;
-            LootText.text = "Poción de longevidad.";
-            itemD = LootText.text;
+            item = "Poción de longevidad.";
         }
-        if (D100 >= 83 && D100 <= 87)
+        else if (D100 >= 83 && D100 <= 87)
         {
-            totalroll = 0;
-            LootText.text = "Poción de vitalidad.";
-            itemD = LootText.text;
+            item = "Poción de vitalidad.";
         }
-        if (D100 >= 88 && D100 <= 92)
+        else if (D100 >= 88 && D100 <= 92)
         {
-            totalroll = 0;
             // This string capitalizes Mágico, unlike the level-8 scroll name in
             // TabelaItensMagicosE, so the two do not compare equal.
-            LootText.text = "Pergamino Mágico (nivel 8).";
-            itemD = LootText.text;
+            item = "Pergamino Mágico (nivel 8).";
         }
         // 93–98 is two three-value bands at 3% each; in total, 20 + 30 + 7 + 35 + 6 + 2 = 100.
-        if (D100 >= 93 && D100 <= 95)
+        else if (D100 >= 93 && D100 <= 95)
         {
-            totalroll = 0;
-            LootText.text = "Herradura de un céfiro.";
-            itemD = LootText.text;
+            item = "Herradura de un céfiro.";
         }
-        if (D100 >= 96 && D100 <= 98)
+        else if (D100 >= 96 && D100 <= 98)
         {
-            totalroll = 0;
-            LootText.text = "Pigmentos maravillosos de Nolzur.";
-            itemD = LootText.text;
+            item = "Pigmentos maravillosos de Nolzur.";
         }
         // 99 and 100 each name a single item, 1% apiece.
-        if (D100 == 99)
+        else if (D100 == 99)
         {
-            totalroll = 0;
-            LootText.text = "Saco devorador.";
-            itemD = LootText.text;
+            item = "Saco devorador.";
         }
-        if (D100 == 100)
+        else if (D100 == 100)
         {
-            totalroll = 0;
-            LootText.text = "Agujero portátil.";
-            itemD = LootText.text;
+            item = "Agujero portátil.";
         }
+        // A roll outside every band leaves the previous result untouched.
+        if (item == null)
+        {
+            return;
+        }
+        totalroll = 0;
+        LootText.text = item;
+        itemD = LootText.text;
     }
 
     void Update()
